The count badge on SimUIBadgeButton only disappears properly when its label sits inside the number object. If the number object is left unassigned, or the label is placed outside it, the label stays on screen when the count is zero or negative, and even when isDisplay is off, so a stray "0" or an old count floats over a hidden button. The label should be visible only while the button is displayed and the count is positive, however the prefab is laid out. The text it receives, the cap and the value number returns must stay as they are.

The number setter handles two references independently. When _goNumber is assigned, it is activated or deactivated according to _isDisplay && number_ > 0. When _labelNumber is assigned, it only gets its text. So the visibility rule reaches the label only indirectly, through the hierarchy: if the label is a descendant of the number object, it vanishes along with it. Nothing here enforces that arrangement, and both references are tested separately for null, which suggests that either one may be missing.

That leaves two layouts where the badge goes wrong. In the first, a prefab has a label and no number object, perhaps because the badge has no background. In the second, both are assigned but the label is a sibling of the number object. In either case the condition is computed for _goNumber, or not computed at all, and the label keeps rendering whatever was last written to it.

Take a label without a number object, isDisplay on and a count of 0. Today the first block is skipped and the label block writes "0", so the player sees a zero badge, although the comment beside the code says that zero hides it. With the new code the rule evaluates to false, the label component is disabled and the text is still "0" underneath, so nothing is drawn.

Now take a count of 1200 with the default cap of 999, then isDisplay switched off. updateDisplay_ passes the flag to the button and assigns number to itself, which writes "999" again and leaves the label showing while the button has been told to hide. Under the new lines the same call computes false because _isDisplay is false, disables the label and writes "999" to it. Switching isDisplay back on enables it with the right text already in place.

This matters for how the component is used. The gacha top view sets the count from badgeData.fp / 200 and flips isDisplay on and off. That is integer division, so 150 gives 0 and 450 gives 2, which makes a zero count an ordinary state and not a rare one. I don't know how that prefab is arranged; it probably nests the label, in which case it looks the same as before.

The root of the problem is that the rule is written as an argument to one particular SetActive call. I want it stated once, so I give it a private property, isNumberVisible_, and have both parts of the badge read it. Repeating the expression for the label would also work, but then a later change to the rule could reach one part and miss the other, which is how this gap looks today.

For hiding the label I considered deactivating its game object, which mirrors what happens to _goNumber. The danger is a label that lives on the same object as the badge button itself: a count of zero would then deactivate the whole button. Switching the component's enabled flag stops only the label from drawing and leaves its object alone. The cost is that extra graphics parented under a standalone label are not hidden by it; those belong in the number object, which is what that reference is for.

Another option is to blank the text when the badge should be hidden. It is tempting because it needs no visibility call on the label, but it changes what the label holds. At present the text is written even for a hidden count, and anything that reads the label would see a different value. Keeping the text write unconditional avoids that, and the cap expression gives the same result as before, only held in a local first.

I also keep the order of operations: visibility first, then text. For a label that is being shown, the text therefore arrives while the component is enabled, as it does today. When the label is nested in the number object, both switches receive the same boolean, so they can never disagree, and a disabled label inside an inactive parent looks no different from an enabled one there.

One side effect deserves a thought. If a prefab keeps an assigned label disabled on purpose, a positive count now enables it. I think that is right, since a label handed to this component exists to show the count, but it is worth a quick look through the prefabs that use it. A negative count needs no special care: -5 still produces the text "-5", and the label is simply not drawn.

The work moves out of the setter into refreshNumber_, so the setter stores the value and calls it, and updateDisplay_ calls it too in place of assigning number to itself. The mark line in updateDisplay_ stays as it is, because the mark is a single object with no separate label to lose track of. The header comment says that updateDisplay_ re-runs both setters, which stops being true for the number, so it has to be reworded, and I add a short remark by the serialized fields saying that the label may stand on its own.

A test should cover three layouts: label nested in the number object, label beside it, and label alone. For each one, set counts of 5, 0 and -5 with isDisplay on, then turn isDisplay off and on again with 5, checking that the label draws only for 5 while displayed. It should also confirm that 1200 writes "999" while number returns 1200, and that a label sharing the button's own object leaves that object active at zero.

@@ -1,8 +1,10 @@
 /*
  * Draws a count badge and a mark over a SimUIButton and hides all three when isDisplay is off. The
- * number and mark setters store their value and refresh their objects at once. updateDisplay_ runs
- * from Start and whenever isDisplay changes; it re-runs both setters with their current values and
- * passes isDisplay on to the button.
+ * count badge is made of the number object and the number label; both follow isNumberVisible_, so a
+ * label placed outside the number object, or used without one, is hidden as well. The number and
+ * mark setters store their value and refresh their objects at once. updateDisplay_ runs from Start
+ * and whenever isDisplay changes; it refreshes the count badge, re-runs the mark setter with its
+ * current value and passes isDisplay on to the button.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -16,6 +18,9 @@
 
         [SerializeField]
         private SimUIButton _button = null;
+
+        // The label may sit inside _goNumber, beside it, or stand alone with _goNumber left empty.
+        // Graphics that must hide together with the count belong inside _goNumber.
         [SerializeField]
         private UILabel _labelNumber = null;
         [SerializeField]
@@ -33,6 +38,13 @@
             get { return _button; }
         }
 
+        // True while the count badge may be seen: the button is displayed and the count is
+        // positive. Every part of the count badge takes its visibility from here.
+        private bool isNumberVisible_
+        {
+            get { return _isDisplay && number_ > 0; }
+        }
+
         public int number
         {
             get
@@ -42,19 +54,7 @@
             set
             {
                 number_ = value;
-                if (_goNumber != null)
-                {
-                    // The number object shows only for a positive count while displayed; zero or a
-                    // negative count hides it, though the label text is still written.
-                    _goNumber.SetActive(_isDisplay && number_ > 0);
-                }
-
-                if (_labelNumber != null)
-                {
-                    // Counts above _maxNumber are capped on screen only: with the default 999,
-                    // setting 1200 shows 999 while number still returns 1200.
-                    _labelNumber.text = (number_ > _maxNumber ? _maxNumber : number_).ToString();
-                }
+                refreshNumber_();
             }
         }
 
@@ -92,6 +92,29 @@
 
         // -------------------------------------------------
 
+        private void refreshNumber_()
+        {
+            bool isVisible = isNumberVisible_;
+
+            if (_goNumber != null)
+            {
+                _goNumber.SetActive(isVisible);
+            }
+
+            if (_labelNumber != null)
+            {
+                // Only the label component is switched, not its game object: the label may share
+                // that object with the button, which has to stay active when the count is zero.
+                _labelNumber.enabled = isVisible;
+
+                // The text is written even while hidden. Counts above _maxNumber are capped on
+                // screen only: with the default 999, setting 1200 shows 999 while number still
+                // returns 1200.
+                int shownNumber = number_ > _maxNumber ? _maxNumber : number_;
+                _labelNumber.text = shownNumber.ToString();
+            }
+        }
+
         private void Start()
         {
             updateDisplay_();
@@ -100,7 +123,7 @@
         private void updateDisplay_()
         {
             button.isDisplay = isDisplay;
-            number = number;
+            refreshNumber_();
             mark = mark;
         }
     }
